A migration configuration can only be filled from one named preset as a whole, so its batch sizes, its connection and thread limits and its heartbeat timing always arrive together. There is no supported way to run with the batch sizes of one preset and the concurrency of another, or to use the Debug heartbeats with anything else, short of copying numbers by hand. Let callers take each of these groups from any preset on an existing configuration, leaving the rest alone. A configuration that has been reversed must stay reversed, also when cloned, and a preset without values must be refused.

The class holds eleven tuning values, and the only thing that fills them from a preset is the constructor, which switches on a single NamedConfiguration. Whoever wants a preset gets all of it. The values fall into three groups that answer different questions: how much goes into a batch, how many connections and threads work at once, and how often the heartbeats fire. Nothing in the class lets a caller answer those questions separately.

The workaround today is to build a second MigrationConfig from the other preset and assign the wanted properties across. The setters are public, so this works, but every caller has to know which properties belong together. Someone who copies the two connection limits and forgets ThrottledChannelSize or FolderThreadPoolSize ends up with a mixture that no preset intends, and nothing tells them so.

The hand copy has a second trap, and it is the more interesting one. ReverseDirection swaps the source and destination limits and keeps no trace of having done so. Once it has run, the instance is just two numbers. If limits from another preset are then copied in, they arrive in the forward orientation, and the reversal is silently lost.

Symmetric shows this well. It has BatchSizeLarge at 100 and both connection limits at 2, so reversing it changes no visible number. Suppose a caller reverses it and then copies the limits of Default, which are source 8 and destination 10. Under the present lines the result is 8 and 10, the forward layout, although the caller did ask for the reverse direction. The numbers alone cannot reveal the mistake.

So the feature needs two parts: methods that take one group from a named preset, and a memory of direction that the concurrency group can consult. I settle on UseBatchSizesOf, UseConcurrencyOf and UseHeartbeatsOf, each acting in place. That matches ReverseDirection, which already modifies the instance, and Clone remains the way to keep the starting point intact.

With the new lines the Symmetric case comes out right. After ReverseDirection, UseConcurrencyOf with Default loads a fresh preset at 8 and 10, reverses that fresh object because the instance is marked as reversed, and copies the result. The instance then has source 10 and destination 8, while BatchSizeLarge is still 100 because the concurrency method never touches it. A further call to ReverseDirection brings it to 8 and 10.

A simpler example is a Default configuration on which UseHeartbeatsOf is called with Debug. The batch sizes stay at 50 and 5, and the connection limits stay at 8 and 10. The ping, save and health check multiples become 1, 2 and 2. Today the same caller either takes Debug whole or writes those three assignments out, and has to remember GlobalHeartbeatIntervalMS as well in case it ever differs between presets.

I consider a constructor with three NamedConfiguration parameters instead. It would read compactly, but three arguments of the same type are easy to put in the wrong order, and the compiler would not notice. It would also do nothing for a configuration that already exists and carries its own adjustments. Methods that name their group avoid both problems, and they can be called in any order because the groups do not overlap.

I also consider new presets for the useful combinations. That multiplies cases in the switch, each repeating numbers that exist elsewhere, and it needs new members in an enum that lives outside this class. Reusing the constructor as the single source of preset values is better: the new methods build a preset through it and copy from the result, so a retuned preset carries through without any number being written twice.

The comment above the switch states that a value without a case leaves every field at 0. For a constructor that is at least visible at once, but here it would overwrite working values with zero threads or a zero interval. The new methods therefore refuse such a value with ArgumentOutOfRangeException. The constructor itself keeps its behaviour, since callers may probably depend on it, and I only extend the comment to mention the difference.

To recognise such a value I look at GlobalHeartbeatIntervalMS on the freshly built preset. Enum.IsDefined would be the obvious alternative, but it answers the wrong question: a member can be declared and still have no case in the switch. A zero interval on an untouched preset says directly that nothing was filled in. The check runs before any assignment, so a refused call leaves the instance exactly as it was.

The direction marker is a private field, not a public property. If some other code serialises this class through its public properties, an extra one would alter the stored shape, and I have no reason to risk that. The price is that a configuration rebuilt from its public values alone starts out as not reversed. Whether anything does that and then swaps concurrency still has to be checked. The marker also follows only ReverseDirection, so limits assigned by hand do not affect it.

Clone has to carry the marker too. Without it a clone of a reversed configuration would show the same eleven numbers but react differently to UseConcurrencyOf, and the summary's promise that the copy matches the instance would no longer hold. The comment at Symmetric needs care for the same reason: reversing leaves its numbers alone, but the preset is no longer entirely unaffected, because the direction now turns as well.

Tests should pin down that each method changes its own group and nothing outside it, ideally by comparing all eleven properties before and after. Direction deserves its own cases: Default reversed, then given the Symmetric limits of 2 and 2, then given Default again must end at 10 and 8, and a clone taken midway must do likewise. Reversing twice before taking limits must give 8 and 10. Last, a cast integer with no case must raise the exception from all three methods and leave every property as it was.

@@ -3,8 +3,11 @@
  * in the constructor. Most presets share the Default values and change only a few fields, so each
  * case below reads most easily as a difference from Default. Clone makes an independent copy whose
  * fields can then be changed. ReverseDirection swaps the source and destination connection limits
- * in place.
+ * in place. UseBatchSizesOf, UseConcurrencyOf and UseHeartbeatsOf each take one group of values from
+ * another preset and leave the other groups as they are, so presets can be combined.
  */
+using System;
+
 namespace GALLANIX.Common.Types
 {
    public class MigrationConfig
@@ -36,6 +39,13 @@
        public int HealthCheckHeartbeatMultiple { get; set; }
 
        /// <summary>
+       /// True after an odd number of ReverseDirection calls. The limits alone cannot show this,
+       /// since they may be equal or set by hand. UseConcurrencyOf needs it to bring in the limits
+       /// of another preset the right way round.
+       /// </summary>
+       private bool isReversed;
+
+       /// <summary>
        /// The parameterless constructor gives the Default values: batches 50 and 5, source 8,
        /// destination 10, channel 2, item threads 16 and folder threads 8.
        /// </summary>
@@ -43,7 +53,8 @@
        public MigrationConfig(NamedConfiguration myNamedConfiguration)
        {
            // There is no default branch, so a NamedConfiguration value without a case leaves every
-           // field at 0.
+           // field at 0. The Use...Of methods refuse such a value, because there it would overwrite
+           // values that are already in use.
            switch (myNamedConfiguration)
            {
                // Same as Default except the three heartbeat multiples, which drop from 10, 30 and
@@ -231,7 +242,9 @@
                    HealthCheckHeartbeatMultiple = 30;
                    break;
 
-               // Both connection limits are 2, so ReverseDirection leaves this preset unchanged.
+               // Both connection limits are 2, so ReverseDirection leaves these values unchanged.
+               // The direction still turns, which matters once UseConcurrencyOf brings in limits
+               // that differ.
                // It also sets BatchSizeLarge 100, item threads 12 and folder threads 5.
                case NamedConfiguration.Symmetric:
                    BatchSizeLarge = 100;
@@ -251,13 +264,14 @@
        }
 
        /// <summary>
-       /// Starts from the Default values and then overwrites all eleven properties. The copy
-       /// therefore matches this instance exactly, whichever preset built it, and changing one does
-       /// not affect the other.
+       /// Starts from the Default values and then overwrites the direction and all eleven
+       /// properties. The copy therefore matches this instance exactly, whichever presets built it,
+       /// and changing one does not affect the other.
        /// </summary>
        public MigrationConfig Clone()
        {
            MigrationConfig myConfigClone = new MigrationConfig();
+           myConfigClone.isReversed = isReversed;
            myConfigClone.BatchSizeLarge = BatchSizeLarge;
            myConfigClone.BatchSizeSmall = BatchSizeSmall;
            myConfigClone.DestinationConnectionLimit = DestinationConnectionLimit;
@@ -274,13 +288,74 @@
 
        /// <summary>
        /// Swaps in place: on Default values, source 8 and destination 10 become 10 and 8, and a
-       /// second call restores them. Clone first to keep the original preset unchanged.
+       /// second call restores them. Clone first to keep the original preset unchanged. The
+       /// direction is remembered for later calls to UseConcurrencyOf.
        /// </summary>
        public void ReverseDirection()
        {
            int swap = DestinationConnectionLimit;
            DestinationConnectionLimit = SourceConnectionLimit;
            SourceConnectionLimit = swap;
+           isReversed = !isReversed;
+       }
+
+       /// <summary>
+       /// Takes the two batch sizes from the given preset. Connections, threads and heartbeats stay
+       /// as they are.
+       /// </summary>
+       public void UseBatchSizesOf(NamedConfiguration myNamedConfiguration)
+       {
+           MigrationConfig myPreset = LoadPreset(myNamedConfiguration);
+           BatchSizeLarge = myPreset.BatchSizeLarge;
+           BatchSizeSmall = myPreset.BatchSizeSmall;
+       }
+
+       /// <summary>
+       /// Takes the connection limits, the channel size and the thread pool sizes from the given
+       /// preset. Batch sizes and heartbeats stay as they are. If this instance is reversed, the
+       /// limits of the preset are swapped too: Default then gives source 10 and destination 8.
+       /// </summary>
+       public void UseConcurrencyOf(NamedConfiguration myNamedConfiguration)
+       {
+           MigrationConfig myPreset = LoadPreset(myNamedConfiguration);
+           if (isReversed)
+           {
+               myPreset.ReverseDirection();
+           }
+           SourceConnectionLimit = myPreset.SourceConnectionLimit;
+           DestinationConnectionLimit = myPreset.DestinationConnectionLimit;
+           ThrottledChannelSize = myPreset.ThrottledChannelSize;
+           ItemThreadPoolSize = myPreset.ItemThreadPoolSize;
+           FolderThreadPoolSize = myPreset.FolderThreadPoolSize;
+       }
+
+       /// <summary>
+       /// Takes the heartbeat interval and its three multiples from the given preset. Batch sizes,
+       /// connections and threads stay as they are. This allows the Debug multiples of 1, 2 and 2
+       /// to be used together with the load of any other preset.
+       /// </summary>
+       public void UseHeartbeatsOf(NamedConfiguration myNamedConfiguration)
+       {
+           MigrationConfig myPreset = LoadPreset(myNamedConfiguration);
+           GlobalHeartbeatIntervalMS = myPreset.GlobalHeartbeatIntervalMS;
+           PingHeartbeatMultiple = myPreset.PingHeartbeatMultiple;
+           SaveHeartbeatMultiple = myPreset.SaveHeartbeatMultiple;
+           HealthCheckHeartbeatMultiple = myPreset.HealthCheckHeartbeatMultiple;
+       }
+
+       /// <summary>
+       /// Builds the given preset for the Use...Of methods. Throws ArgumentOutOfRangeException for
+       /// a value that has no case in the constructor.
+       /// </summary>
+       private static MigrationConfig LoadPreset(NamedConfiguration myNamedConfiguration)
+       {
+           MigrationConfig myPreset = new MigrationConfig(myNamedConfiguration);
+           // Every case sets the interval, so 0 on a fresh instance means that no case matched.
+           if (myPreset.GlobalHeartbeatIntervalMS == 0)
+           {
+               throw new ArgumentOutOfRangeException("myNamedConfiguration");
+           }
+           return myPreset;
        }
 
    }
